The increase- and decrease-indent toolbar labels can only be localized through resource keys spelled "sfrte_increaseindenttbutton" and "sfrte_decreaseindenttbutton", with a doubled "t". Every other label's key matches its property name. A translator who writes the natural key "sfrte_increaseindentbutton" in a resource file sees no effect, and the buttons keep the English "IncreaseIndent" and "DecreaseIndent" text. Both spellings should be honoured so that either kind of resource file localizes these labels. Resource files that already use the doubled-t keys must keep giving the same text as today.

Each label property calls GetString with the current Culture and a fixed key. It returns the resolved text when that text is non-empty, and otherwise returns an English literal. GetString returns null when no ResourceManager has been set, swallows MissingManifestResourceException, and otherwise returns whatever the manager yields for the key. Because the indent properties pass "sfrte_increaseindenttbutton" and "sfrte_decreaseindenttbutton", only entries with exactly those keys override their fallbacks. The comment above them says as much.

That is an awkward trap for whoever writes the translations. Every other key can be guessed from the property name: Sfrte_boldbutton uses "sfrte_boldbutton", and Sfrte_clearformattbutton uses "sfrte_clearformattbutton". The two indent keys cannot. A resource file keyed "sfrte_increaseindentbutton" is silently ignored, and the toolbar stays in English. The labels also become the buttons' AutomationId values, so the same mismatch affects accessibility names, not just what is shown.

Renaming the keys outright would break any resource file that already uses the doubled-t spelling. Any such file uses that spelling because the old key was the only one that worked. So the indent lookups need to try both keys. The old key goes first. If a file happens to define both keys with different text, the result is then exactly what it is today, and the new spelling only matters where the old one resolves to nothing.

Repeating the "is string TextValue && !string.IsNullOrEmpty(TextValue)" pattern twice inside one expression would be hard to read. Instead I introduce a small private helper. It takes the fallback and a list of keys, reads Culture once, asks GetString for each key in order, and returns the first non-empty result or the fallback. Reading Culture once per label read matches the existing properties, which also resolve Culture once per read through DependencyService.

I leave the other thirteen properties alone. They behave correctly and their keys already match their names, so moving them onto the helper would only churn working lines. Two comments do need mending. The indent comment currently says an entry overrides only if its key matches exactly, which becomes false. The general label comment speaks of "the key" resolving to null or empty, and for the indent labels that now has to mean both keys.

Edge cases follow from GetString. With no ResourceManager set, every key gives null and the helper returns the fallback, as today. A missing manifest raises an exception that GetString catches and turns into the string.Empty it started with, so that key is skipped. An empty-string entry under the old key does not block the new key; it counts as unresolved, just as an empty value triggers the fallback today.

Take a French resource holding only "sfrte_increaseindentbutton" = "Augmenter le retrait". Today Sfrte_increaseindentbutton returns "IncreaseIndent", because "sfrte_increaseindenttbutton" resolves to null. With the change it returns "Augmenter le retrait". Now take a resource holding only "sfrte_decreaseindenttbutton" = "Diminuer le retrait". It gives "Diminuer le retrait" both before and after. With neither key present, both properties keep returning "DecreaseIndent" and "IncreaseIndent".

A test should set ResourceManager to a manager with only the single-t keys and check that the indent properties return those values. It should then repeat with only the doubled-t keys, and finally with both keys present and different values, asserting the doubled-t value wins. It should also check that a null ResourceManager still yields "IncreaseIndent" and "DecreaseIndent", and that an empty value under the doubled-t key falls through to the single-t key.

@@ -45,8 +45,27 @@
         }
 
         /// <summary>
-        /// Each label is looked up on every read and falls back to its English literal when the key
-        /// resolves to null or empty.
+        /// Looks up each key in order and returns the first value that is not null or empty, or the
+        /// fallback when none of the keys resolves.
+        /// </summary>
+        private static string GetLabel(string fallback, params string[] keys)
+        {
+            CultureInfo culture = Culture;
+            foreach (string key in keys)
+            {
+                string value = GetString(culture, key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Each label is looked up on every read and falls back to its English literal when its key
+        /// (or, for the indent labels, each of their keys) resolves to null or empty.
         /// </summary>
         internal static string Sfrte_boldbutton => GetString(Culture, "sfrte_boldbutton") is string TextValue && !string.IsNullOrEmpty(TextValue) ? TextValue : "Bold";
         internal static string Sfrte_italicbutton => GetString(Culture, "sfrte_italicbutton") is string TextValue && !string.IsNullOrEmpty(TextValue) ? TextValue : "Italic";
@@ -59,11 +78,12 @@
         internal static string Sfrte_numberlistbutton => GetString(Culture, "sfrte_numberlistbutton") is string TextValue && !string.IsNullOrEmpty(TextValue) ? TextValue : "NumberList";
         internal static string Sfrte_alignmentbutton => GetString(Culture, "sfrte_alignmentbutton") is string TextValue && !string.IsNullOrEmpty(TextValue) ? TextValue : "Alignment";
         /// <summary>
-        /// The indent lookup keys differ from the property names; a resource entry overrides
-        /// "IncreaseIndent" or "DecreaseIndent" only if its key matches these strings exactly.
+        /// The indent labels are looked up first under the "indentt" keys and then under the keys
+        /// spelled like the property names, so a resource entry under either spelling overrides
+        /// "IncreaseIndent" or "DecreaseIndent". When both keys resolve, the "indentt" key wins.
         /// </summary>
-        internal static string Sfrte_increaseindentbutton => GetString(Culture, "sfrte_increaseindenttbutton") is string TextValue && !string.IsNullOrEmpty(TextValue) ? TextValue : "IncreaseIndent";
-        internal static string Sfrte_decreaseindentbutton => GetString(Culture, "sfrte_decreaseindenttbutton") is string TextValue && !string.IsNullOrEmpty(TextValue) ? TextValue : "DecreaseIndent";
+        internal static string Sfrte_increaseindentbutton => GetLabel("IncreaseIndent", "sfrte_increaseindenttbutton", "sfrte_increaseindentbutton");
+        internal static string Sfrte_decreaseindentbutton => GetLabel("DecreaseIndent", "sfrte_decreaseindenttbutton", "sfrte_decreaseindentbutton");
         internal static string Sfrte_clearformattbutton => GetString(Culture, "sfrte_clearformattbutton") is string TextValue && !string.IsNullOrEmpty(TextValue) ? TextValue : "ClearFormat";
         internal static string Sfrte_hyperlinkbutton => GetString(Culture, "sfrte_hyperlinkbutton") is string TextValue && !string.IsNullOrEmpty(TextValue) ? TextValue : "Hyperlink";
         internal static string Sfrte_insertimagebutton => GetString(Culture, "sfrte_insertimagebutton") is string TextValue && !string.IsNullOrEmpty(TextValue) ? TextValue : "InsertImage";
